The Sword Pavilion has a single long test covering its rank list, the search for an opponent and the refused revive. A failure early in the walk hides everything after it, and the test's name doesn't say which part broke. The first ranked row's name is never checked, and the search is only tried with one opponent. Each behaviour should pass or fail on its own, with those two gaps closed and no existing check lost.

ThePavilionShowsItsRanksFindsAnOpponentAndRefusesARevive is three tests in one body. It checks the rank rows, then the search, then the revive, and xunit stops at the first failed assertion. If the page label came out as something other than "1/2", the search and the revive would never run, and the report would only carry a name that covers all three. The parts share nothing except the opened pavilion, so the walk from one to the next buys little.

The checks also have two soft spots. For the ranks, the labels of pack0 and pack1 are compared with "1" and "2", but only pack1's name is read. If both rows showed "Lio", the present assertions would still pass, even though the reply puts Ace first. For the search, the only answer ever given is Cy at level 42, so a panel that always said "Cy 42" would satisfy the StartsWith check. With the new lines, pack0 must read "Ace", and a second answer with Ace at level 40 must give text starting with "Ace 40", while the Cy case still expects "Cy 42".

I turn the opening of the present test into a private helper, OpenPavilion, which ends once the first rank page is answered and returns the C_JianGeMonomanager. The page request check stays inside it, so every test still confirms that page 1 is asked for. I keep the rank reply in the helper rather than only in the rank test, because the search and the revive have always started from an answered list. Leaving that request hanging would change their starting state for no gain.

For the search I use a theory with two opponents rather than a second reply inside one test. A second reply would have to land on a panel that already shows an opponent, with m_dontcontrol already active, and nothing here tells me what the panel should do then. Separate cases each start from a fresh pavilion. The two cases differ in uid, name, job and level, and the expected text is built from the same name and level that go into the reply, so the two cannot drift apart.

The one real difference in setup is the revive. Today it is clicked after an opponent has been found; now it is clicked straight after the pavilion opens. The refusal probably depends only on the player's own count of revives, as the comment about none being left suggests, so "No revives left" should still appear and updataPlayerInfo should still not be received. That is the assumption to confirm when the tests run. If it fails, the refusal depends on the search, and that would be worth knowing.

The log check for exceptions and missing ui_chars entries has to hold for each behaviour, so the rank test and the search test each end with it. I repeat the line instead of wrapping it in another helper: it is a single assertion, and seeing it in full at the end of a test makes plain what counts as a clean run. Everything else, including the "1/2" label, the active find panel and the m_dontcontrol check, keeps its present expectation.

@@ -11,8 +11,8 @@
     [Collection("UnityEngine")]
     public class JianGeTests : ArenaHost
     {
-        [Fact]
-        public void ThePavilionShowsItsRanksFindsAnOpponentAndRefusesARevive()
+        /// <summary>Into the arena and through the pavilion's button, the first page of its ranks answered.</summary>
+        private C_JianGeMonomanager OpenPavilion()
         {
             BootWith = ArenaData;
             ConnectMainZone();
@@ -27,17 +27,40 @@
             Assert.Equal(1, Sent("arenaSystem").Params.GetInt("page"));
             SFSArray ranks = Arr(2, "u1", 1, 40, 1, "Ace", 300, 0, Uid, 2, 1, 1, "Lio", 120, 0);
             Reply("arenaSystem", Obj("RequestType", 65553, "page", 1, "totalNum", 2, "arenaRank", ranks), "Chat");
+            return jiange;
+        }
+
+        [Fact]
+        public void ThePavilionShowsItsRanks()
+        {
+            C_JianGeMonomanager jiange = OpenPavilion();
             Transform rows = jiange.m_jiangerankmanager.m_jiangepacks.transform;
+            Assert.Equal("Ace", rows.Find("pack0").GetComponent<C_Jiange_pack>().m_name.text);
             Assert.Equal(new[] { "1", "2" }, new[] { "pack0", "pack1" }.Select(r => rows.Find(r).GetComponent<C_Jiange_pack>().m_ranklabel.text));
             Assert.Equal("Lio", rows.Find("pack1").GetComponent<C_Jiange_pack>().m_name.text);
             Assert.Equal("1/2", jiange.m_jiangerankmanager.m_currentpagelabel.text);
 
-            // The search: Cy found.
+            Assert.DoesNotContain(Log, l => l.StartsWith("Exception") || l.Contains("ui_chars didn't have"));
+        }
+
+        [Theory]
+        [InlineData("u3", "Cy", 2, 42)]
+        [InlineData("u1", "Ace", 1, 40)]
+        public void TheSearchShowsTheOpponentFound(string enemyUid, string enemyName, int enemyJob, int enemyLevel)
+        {
+            C_JianGeMonomanager jiange = OpenPavilion();
             Click(jiange, "startBtn");
             Assert.True(jiange.m_findmanager.gameObject.activeSelf);
-            Reply("arenaSystem", Obj("RequestType", 65541, "enemyUid", "u3", "enemyName", "Cy", "enemyJob", 2, "enemyLevel", 42, "enemyTitle", 0, "enemyTotal_score", 0), "Chat");
-            Assert.StartsWith("Cy 42", jiange.m_findmanager.m_name.text);
+            Reply("arenaSystem", Obj("RequestType", 65541, "enemyUid", enemyUid, "enemyName", enemyName, "enemyJob", enemyJob, "enemyLevel", enemyLevel, "enemyTitle", 0, "enemyTotal_score", 0), "Chat");
+            Assert.StartsWith(enemyName + " " + enemyLevel, jiange.m_findmanager.m_name.text);
             Assert.True(jiange.m_dontcontrol.activeSelf);
+            Assert.DoesNotContain(Log, l => l.StartsWith("Exception") || l.Contains("ui_chars didn't have"));
+        }
+
+        [Fact]
+        public void AReviveIsRefusedWithNoneLeft()
+        {
+            C_JianGeMonomanager jiange = OpenPavilion();
 
             // No revive bought yet today, none left: refused.
             Click(jiange, "fuhuoBtn");
